The Configure Database dialog drops edits without a word. If someone changes the connection string and then presses Cancel or Escape, or closes the window, the text they typed is gone and the file is left as it was. Nothing warns them first. This is easy to do by accident, because Escape is wired to Cancel.

Closing the dialog should ask first whenever the box differs from what the file holds. The user should be able to save and close, discard and close, or go back to the dialog. Closing after a successful Save, or with no edits, should stay silent.

Today the form reads the root element's InnerText into TxtConnString when it loads. BtnSave_Click loads the file again, writes the trimmed box contents into the root element, saves and then calls Close. BtnCancel_Click just calls Close. The form's CancelButton is BtnCancel, so Escape takes the same path. Nothing compares the box with what was loaded, so an edited string is thrown away silently on every close path except Save. The header comment says so outright: Cancel or Escape closes without writing anything.

The gap is that the form has no memory of what it loaded. To know whether closing would lose something, I need a baseline: the connection string as it stands in the file, in the form Save would write it. I will keep it in a private field, strSavedText. It is set at the end of FrmConfigure_Load and again after every successful write.

The baseline is stored trimmed, and the check compares TxtConnString.Text.Trim() against it. Save already trims before writing, so trimmed text is the only thing that reaches the file. Suppose the root element holds "  Server=a;Database=b  " with surrounding whitespace and the user touches nothing. Saving would write "Server=a;Database=b". Closing then loses nothing meaningful, so it should not prompt, and the trimmed comparison gives exactly that. Now suppose the user changes the box to "Server=c;Database=b" and presses Escape. Today the form closes and the file still says Server=a. With the check, the trimmed text differs from the baseline, so the user is asked first.

I set the baseline after the try/catch in the load handler, not inside the try. That way it also covers a failed load. If the file is missing or malformed, the error message shows, the box stays empty and the baseline becomes the empty string. Closing at once is then silent. If the user types something and closes, they are asked, which is right because they typed something.

The question itself goes in a handler for the form's Closing event. That one place catches every path: the Cancel button, Escape through CancelButton, the title-bar close box and the Close call after Save. The other option is to put the check in BtnCancel_Click, which would miss the close box. I use Closing with a CancelEventHandler rather than anything newer. The file is written in the older designer style (AutoScaleBaseSize, handlers wired in InitializeComponent), and Closing exists there. The wiring goes next to the existing Load subscription, in the same form.

The prompt offers Yes, No and Cancel. Yes saves and closes, No discards and closes, and Cancel keeps the dialog open by setting e.Cancel. Yes needs the same save logic as the button, so I move the body of BtnSave_Click into a private method, SaveConnString. It returns true once the file is loaded, edited and written, and false after showing the exception message. The catch, the message text and the "Configure" caption stay as they are. BtnSave_Click then calls Close only when that method returns true. This keeps today's behaviour: a failed save leaves the dialog open with the edited text. In the closing handler, Yes sets e.Cancel to the negation of the save result. A failed save on close keeps the dialog open for the same reason, instead of closing after the user asked to save.

The Save button and the closing handler must not prompt twice. SaveConnString updates strSavedText to the text it just wrote before returning true. So when BtnSave_Click goes on to Close, the Closing handler finds the box equal to the baseline and returns without asking. The order inside the method matters. The baseline is updated only after myDoc.Save succeeds, so a write that throws leaves the old baseline in place and a later close still warns.

The comment in the save path about Close being reached only on success moves up into BtnSave_Click, where the Close call now lives, and reads as the same promise. The comment about InnerText replacing the root's children stays with the assignment. The header comment's last sentence would become false, so it changes to describe the prompt: Cancel, Escape and the close box now ask when the trimmed box differs from the file. I leave the class summary alone, because the form's purpose is unchanged.

For modal use, clicking BtnCancel sets DialogResult to Cancel and starts the close. When the handler cancels the close, the dialog result is probably reset by the framework so that ShowDialog keeps waiting. The caller creates the form with a plain new FrmConfigure() and will probably see Cancel for No and OK-less closure as before. The test code reaches the form through Application.OpenForms and calls Dispose. Dispose does not raise Closing, so that path never meets the prompt. Anything that closes the form after editing the box would now see a message box, and tests that do so would need to answer it.

One edge is strSavedText being unset if the form closes before Load has run. Then the equality check fails and the user would be asked. That should not happen in practice, because a shown form loads before the user can close it. The prompt text is a plain question in the same caption as the other messages. Both the stored format and the file location stay as they are. The write still goes to the same path under the system directory, with the same trimmed InnerText.

A test should pin down a few cases. Changing the text and then closing raises the prompt, and answering No leaves the file's contents unchanged. Answering Yes writes the trimmed text and closes the form. Answering Cancel keeps the form open with the edited text. Closing without edits, including when the loaded text only differs by surrounding whitespace, closes without a prompt. A successful Save closes without a second question. A save that throws, for example on a read-only file, keeps the dialog open both from the button and from the Yes answer.

@@ -2,8 +2,9 @@
  * Reads the text of the root element of ConfigServer.xml, in the Windows system directory, into a
  * multiline box when the form loads. On Save it loads the same file again, replaces that text with
  * the trimmed box contents and writes the file back. Load and Save each catch any exception and
- * show its message, so a missing or malformed file leaves the dialog open. Cancel or Escape closes
- * the form without writing anything.
+ * show its message, so a missing or malformed file leaves the dialog open. Closing by Cancel, Escape
+ * or the close box asks first when the trimmed box contents differ from what the file holds: Yes
+ * saves and closes, No closes without writing anything, Cancel keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
 		private System.Windows.Forms.TextBox TxtConnString;
 		private System.Windows.Forms.Button BtnSave;
 		private System.Windows.Forms.Button BtnCancel;
+
+		/// <summary>
+		/// Connection string as last read from or written to the file, trimmed the way Save writes it.
+		/// </summary>
+		private string strSavedText;
 
 		/// <summary>
 		/// Required designer variable.
@@ -115,6 +121,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Configure Database";
 			this.Load += new System.EventHandler(this.FrmConfigure_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.FrmConfigure_Closing);
 			this.ResumeLayout(false);
 
 		}
@@ -134,32 +141,74 @@
 			{
 				MessageBox.Show(ex.Message, "Configure");
 			}
+			// Remember what Save would write for the text as loaded, so closing without edits does
+			// not prompt. After a failed load the box is empty and so is this.
+			strSavedText = TxtConnString.Text.Trim();
 		}
 
 		private void BtnSave_Click(object sender, System.EventArgs e)
 		{
+			// Close is reached only when load, edit and save all succeeded; on an exception
+			// the dialog stays open and keeps the edited text.
+			if (SaveConnString())
+			{
+				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Writes the trimmed box contents into the root element of ConfigServer.xml. Returns false,
+		/// after showing the error, when the file cannot be loaded or written.
+		/// </summary>
+		private bool SaveConnString()
+		{
 			try
 			{
 				string strFile = Environment.SystemDirectory + @"\ConfigServer.xml";
+				string strText = TxtConnString.Text.Trim();
 				System.Xml.XmlDocument myDoc = new System.Xml.XmlDocument();
 				myDoc.Load(strFile);
 				// Assigning InnerText replaces all child nodes of the root with a single text
 				// node, so any nested structure in the file is gone after a save.
-				myDoc.DocumentElement.InnerText = TxtConnString.Text.Trim();
+				myDoc.DocumentElement.InnerText = strText;
 				myDoc.Save(strFile);
-				// Close is reached only when load, edit and save all succeeded; on an exception
-				// the dialog stays open and keeps the edited text.
-				this.Close();
+				// Only a completed write moves the baseline, so a failed save still warns on close.
+				strSavedText = strText;
+				return true;
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message, "Configure");
+				return false;
 			}
 		}
 
 		private void BtnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void FrmConfigure_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Nothing to ask about when the box still holds what the file holds, including right
+			// after a successful Save.
+			if (TxtConnString.Text.Trim() == strSavedText)
+			{
+				return;
+			}
+			DialogResult result = MessageBox.Show(
+				"The connection string has been changed. Save the changes before closing?",
+				"Configure", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (result == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+			else if (result == DialogResult.Yes)
+			{
+				// A failed save has already shown its message; keep the dialog open so the edit
+				// is not lost.
+				e.Cancel = !SaveConnString();
+			}
 		}
 	}
 }
